When an action asks to end itself while its motion is playing, it stays active until the motion callbacks report that the motion is over. If that report never comes, the action never completes, and nothing outside can tell that it is only waiting. Let a subclass choose how many updates such a wait may last, after which the action completes anyway. Subclasses and listeners should learn that the wait was cut short, and anyone should be able to ask whether an end is pending. Actions that choose no limit must keep waiting as they do today.

The completion of an action hangs on one flag, isActionEnd, and isEventActive is simply its negation. When endTaskByOwn runs while isMotionPlay is true, it does not set that flag. It records the request in isReserveActionEnd, asks MotionManager to clear the external task, and leaves the rest to the motion callbacks. The comment on endEventMotionCore says it plainly: a reserved end becomes final only there.

That makes one callback the only way out of a deferred end. If MotionManager never sets up a following task, or its settings are cleared before it does, the reservation stays and isActionEnd stays false. updateTask offers no help, because all it does now is call the subclass hook. Whether MotionManager can really lose the callback still has to be checked on its side, but this class has no answer if it does, and an action that never completes probably holds up the event that is driving it.

The second half of the need is visibility. isReserveActionEnd is private, so from outside an action that is winding down looks the same as one that is fully running: both report isEventActive as true. A caller that wants to treat the two differently has nothing to read. I add isEndWaiting, which is true when an end is reserved and isActionEnd is still false. It only reads existing state, so it cannot disturb anything.

For the limit I choose a protected virtual property, endWaitLimit, returning 0 by default, where 0 or less means no limit. Overridable properties are already how this class lets a subclass adjust its answers, as isEventActive shows. The default matters: every existing subclass inherits 0, the new helper returns before it counts or changes anything, and the wait depends on the motion callbacks exactly as before.

I count updates and not seconds. The class is handed no elapsed time, whereas updateTask is a steady signal it already receives. The cost is that a limit means a different real duration at a different update rate, and that it does not advance if the task stops updating the component. For a safety bound I find that acceptable, and the property's comment states the unit so nobody reads it as time.

The counting has to sit in updateTask itself and not in the default updateEventActionTask hook. Subclasses override that hook, and GrappleBase even seals its override, so logic placed there would be skipped in just the classes that play motions. updateTask is not virtual, so every component passes through it whatever its hook does.

There is a boundary to settle about the update in which the end is requested. A subclass will often call endTaskByOwn from its update hook, and if I counted right after the hook, a limit of 1 would expire in the very same update, giving the motion no chance at all. So I read isEndWaiting before the hook and count only if the wait was already under way. The helper then checks again under the lock, since the hook or a callback may have finished the end in the meantime.

Take an end requested from the hook in update 10, with a motion whose end is never reported. Today isReserveActionEnd becomes true in update 10 and isActionEnd is false in update 11, in update 13 and in every update after that. With endWaitLimit at 3, update 10 is not counted, update 11 brings the count to 1, update 12 to 2, and update 13 to 3, which is no longer below the limit, so isActionEnd becomes true in update 13.

Take the same limit with a motion that reports its end between updates 11 and 12. The count has reached 1, the callback makes the reservation final, and in update 12 isEndWaiting is already false, so the helper is not even called. The action completes when it completes today, and no expiry is announced. The limit therefore only shows itself when it is really needed.

A repeated request must not stretch the wait. endForceTask goes through endTaskByOwn as well, and a subclass may call it again in every update while a condition holds. If each call restarted the count, the limit would never be reached. I reset the count only when no end is reserved yet. As startTask is what resets the reservation, the first deferred request of each action starts from zero without startTask having to know about the counter.

When the limit is reached, isMotionPlay has to be cleared too. If it stayed true after a lost callback, the next action on the same component would find it set, and its own endTaskByOwn would defer for a motion that is long gone. That is the one new writer of this flag, so its comment has to mention it, as do the comments on the reservation, on endTaskByOwn and on endEventMotionCore, which all name the callbacks as the only way to finish.

Listeners need to know about the shortcut, and I do not reuse EndEventMotionHandler for that. It carries a MotionManager.TaskChangeArg, which I do not have at that moment, and passing null could break subscribers that read it. It would also claim that the motion ended, which is precisely what is not known. A separate event, EndWaitExpiredHandler, and a hook, expireEndWaitTask, say what happened. Both run before isActionEnd is set, so cleanup happens while the action still counts as active. The event starts with an empty handler like the others.

The lock covers the check, the count and the clearing of isMotionPlay, because it already serializes end requests and the count is reset in there. I raise the event outside it so that listener code never runs while the lock is held. The motion callbacks can still report late, after the limit has ended the action. I leave that path alone, and the hook's comment warns about it, so cleanup done in both places should tolerate running twice.

A test should pin down four things. With the default limit, any number of updates leaves a deferred end pending. With a limit of 3, completion comes on the third update after the request, with the event raised once and isActionEnd still false inside it. A second endTaskByOwn in the middle of the wait does not move that point. And after an expired wait, a fresh action without a motion ends at once when it asks to, which proves that isMotionPlay was not left behind.

@@ -4,7 +4,9 @@
  * endTask, each of which calls a virtual hook that subclasses override, while listeners are
  * informed through events. isActionEnd is the completion flag. A subclass ends itself through
  * endTaskByOwn, which ends at once or, while a motion plays, clears the motion and waits until the
- * motion callbacks report its end.
+ * motion callbacks report its end. A subclass can bound that wait with endWaitLimit; once the
+ * limit is used up, updateTask ends the action without the motion callbacks and informs listeners
+ * through EndWaitExpiredHandler.
  */
 using System;
 using via;
@@ -16,15 +18,20 @@
         protected MotionManager MotionManager;
 
         /// <summary>
-        /// Set and cleared by the motion callbacks; endTaskByOwn reads it to decide whether ending
-        /// must wait.
+        /// Set and cleared by the motion callbacks, and also cleared when the wait for the motion
+        /// end expires; endTaskByOwn reads it to decide whether ending must wait.
         /// </summary>
         private bool isMotionPlay;
         /// <summary>
-        /// Pending end request; only startTask resets it, and endEventMotionCore turns it into
-        /// isActionEnd.
+        /// Pending end request; only startTask resets it. endEventMotionCore turns it into
+        /// isActionEnd, or updateEndWait does so when endWaitLimit is used up first.
         /// </summary>
         private bool isReserveActionEnd;
+        /// <summary>
+        /// Updates spent waiting for the motion end since the end was first reserved; stays 0
+        /// while endWaitLimit sets no limit.
+        /// </summary>
+        private int endWaitCount;
 
         private MotionManager.TaskSetting MotionTask = new MotionManager.TaskSetting();
         private object LockObj = new object();
@@ -37,6 +44,11 @@
         public event Action<EventActionTask, MotionManager.TaskChangeArg> StartEventMotionHandler = (task, arg) => { };
         public event Action<EventActionTask, MotionManager.TaskChangeArg> EndEventMotionHandler = (task, arg) => { };
         public event Action<EventActionTask, int> NotifyHandler = (task, num) => { };
+        /// <summary>
+        /// Raised when a deferred end is completed by endWaitLimit and not by the motion
+        /// callbacks. isActionEnd is still false at that moment.
+        /// </summary>
+        public event Action<EventActionTask> EndWaitExpiredHandler = (task) => { };
 
         public virtual bool isSetuped
         {
@@ -51,6 +63,26 @@
         public virtual bool isEventActive
         {
             get { return !this.isActionEnd; }
+        }
+
+        /// <summary>
+        /// True while an end has been requested but is still held back by a playing motion. The
+        /// action counts as active during that time.
+        /// </summary>
+        public bool isEndWaiting
+        {
+            get { return this.isReserveActionEnd && !this.isActionEnd; }
+        }
+
+        /// <summary>
+        /// Number of updates a deferred end may wait for the motion callbacks before the action
+        /// ends without them. The update in which the end is requested is not counted. 0 or less
+        /// means no limit. It is read on every waiting update, so an override may change its
+        /// answer during the wait.
+        /// </summary>
+        protected virtual int endWaitLimit
+        {
+            get { return 0; }
         }
 
         protected EventActionTask currentTask { get; private set; }
@@ -96,7 +128,14 @@
 
         public void updateTask(EventActionTask task)
         {
+            // Read before the hook, so that an end requested by the hook itself starts counting
+            // with the next update.
+            bool isWaitingBefore = this.isEndWaiting;
             this.updateEventActionTask();
+            if (isWaitingBefore)
+            {
+                this.updateEndWait();
+            }
         }
 
         public void lateUpdateTask(EventActionTask task)
@@ -133,12 +172,18 @@
         protected void endTaskByOwn()
         {
             // The lock serializes end requests; while a motion plays, the end is deferred until
-            // endEventMotionCore runs.
+            // endEventMotionCore runs or endWaitLimit is used up.
             lock (this.LockObj)
             {
                 //--モーション再生中なら、モーション終了を待って終了
                 if (this.isMotionPlay)
                 {
+                    // Only the first request starts the count; repeated requests must not
+                    // prolong the wait.
+                    if (!this.isReserveActionEnd)
+                    {
+                        this.endWaitCount = 0;
+                    }
                     this.isReserveActionEnd = true;
                     this.MotionManager.clearExternalTask();
                 }
@@ -193,6 +238,15 @@
         {
         }
 
+        /// <summary>
+        /// Called when endWaitLimit is used up, just before the action ends. The motion has not
+        /// reported its end at this point and may still do so later, so cleanup shared with
+        /// endEventMotionTask has to tolerate running twice.
+        /// </summary>
+        protected virtual void expireEndWaitTask()
+        {
+        }
+
         protected void notify(int num)
         {
             this.NotifyHandler(this.currentTask, num);
@@ -211,8 +265,49 @@
         }
 
         /// <summary>
+        /// Counts one update of a deferred end and completes the end once endWaitLimit is used up.
+        /// </summary>
+        private void updateEndWait()
+        {
+            int limit = this.endWaitLimit;
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            lock (this.LockObj)
+            {
+                // The motion may have reported its end since the wait was last checked; then the
+                // motion callbacks finish the action.
+                if (!this.isEndWaiting || !this.isMotionPlay)
+                {
+                    return;
+                }
+
+                this.endWaitCount++;
+                if (this.endWaitCount < limit)
+                {
+                    return;
+                }
+
+                // Given up on this motion; left set, the flag would also defer the end of the
+                // next action.
+                this.isMotionPlay = false;
+            }
+
+            // Raised outside the lock, and before isActionEnd is set so that listeners and the
+            // hook still observe an active action.
+            this.EndWaitExpiredHandler(this.currentTask);
+            this.expireEndWaitTask();
+            if (this.isReserveActionEnd)
+            {
+                this.isActionEnd = true;
+            }
+        }
+
+        /// <summary>
         /// Runs when the next motion task is set up, which counts as the end of this motion; a
-        /// reserved end becomes final only here.
+        /// reserved end becomes final here, unless updateEndWait has already completed it.
         /// </summary>
         private void endEventMotionCore(MotionManager.TaskChangeArg arg)
         {
